IntersectsWith on PolylineShape takes a tolerance, but that tolerance has no effect on the segment comparison when either shape has no built segments, which is the case for any stroked path that is not axis-aligned. A diagonal that stops just short of another line is reported as not meeting it, whatever tolerance the caller passes. The tolerance should count there too: shapes whose segments come closer than the tolerance should be reported as intersecting. Shapes that cross or touch must still be reported, even at tolerance zero, and gaps at or beyond the tolerance must still not count.

IntersectsWith accepts a tolerance and, once the base-class check passes, takes one of two routes. The file header says the route for two shapes with segments uses the tolerance. The other route, taken when either shape lacks them, walks every pair of point-to-point segments and hands four points to SegmentsIntersect. The tolerance is not among the arguments, so on this route it plays no part after the base-class check.

This route is not a rare corner. CreateStroked calls BuildSegments only when axisAligned is true, so any stroked path with a slanted step arrives here, and so does an axis-aligned shape as soon as it is compared with such a path. One slanted shape is enough to make the whole comparison exact. The caller gets no hint of this, because the same argument is honoured or ignored depending on how the shapes were built.

A concrete case: one shape is the diagonal (0,0)-(10,10), the other is the line (10.3,10)-(20,10), and the tolerance is 0.5. The gap is 0.3, so they ought to meet. In the orientation test the first product is 10*10 - 10.3*10 = -3 and the second is 10*10 - 20*10 = -100. Both points of the second segment lie strictly on the same side of the first, so SegmentsIntersect gives false and, with no other pairs to try, so does IntersectsWith. With the distance taken into account, the point (10,10) projects before the start of the second segment, is clamped to (10.3,10), and the distance of 0.3 is below 0.5, so the answer becomes true.

Parallel slanted lines show the same fault away from the endpoints. For (0,0)-(10,10) against (0.4,0)-(10.4,10), both orientation values are -4, so today the pair is rejected at any tolerance. The point (0.4,0) projects onto the diagonal at (0.2,0.2), which is about 0.283 away. With a tolerance of 0.5 that now counts, and with a tolerance of 0.2 it still does not.

The geometry is simple. If two segments do not cross or touch, their shortest distance is always reached at an endpoint of one of them, so four point-to-segment distances are enough. I keep SegmentsIntersect as the first question, because two segments that cross in the middle can have all four endpoints far from the other segment, and endpoint distances alone would miss them. Only when the exact test says no do I measure. DistanceToSegment does one projection, clamps it to the segment, and returns the length of the remaining offset.

I considered building segments for slanted paths as well, so that everything would go through the tolerant route. That does not fit: the header describes a SegmentBounds per step for axis-aligned paths, and SegmentBounds derives its start from a single FixedCoord, a value a slanted step does not have. Loosening the sign comparison inside SegmentsIntersect is no better. Those products scale with segment length, so comparing them with a tolerance would mean a different distance for each pair. A true distance is in the same units as the coordinates.

The comparison is a strict less-than on the distance. With tolerance zero no distance can pass, so the result comes from SegmentsIntersect alone and is what callers get now. A negative tolerance behaves the same way, which is why I compare the square root rather than squared values, where the sign would be lost. A gap exactly equal to the tolerance does not count. A zero-length segment would divide by zero in the projection, so in that case the position stays at 0 and the distance is measured to its start point.

The visible consequence is that IntersectsWith can now return true where it returned false, for pairs with a shape lacking segments and a positive tolerance. Nothing goes from true to false, since the exact test still comes first. Any method that relies on IntersectsWith probably sees the same shift, and that is the purpose. I measure between the point-to-point segments themselves and do not add stroke thickness; SegmentBounds applies GetRotation() to its own start and end, and bringing that in here would be a separate decision.

The cost stays proportional to the product of the two point counts, with up to four projections added for each pair that does not cross. The base-class check still runs first and probably discards most distant shapes, so I do not add another box test per pair. That check receives the tolerance as well, so it probably lets near misses through, but this is worth confirming because a stricter check would hide the fix. Three comments speak of an exact test or of no tolerance, in the header, in the fallback and in CreateStroked, and all of them have to say what now happens.

A test should pin the 0.3 gap at tolerance 0.5 as true and at 0.2 as false, the parallel slanted pair, and a gap of exactly 0.5 at tolerance 0.5 as false. It should also keep a crossing and an endpoint touch true at tolerance zero, and run each pair in both orders, since the four distances make this part of the answer symmetric.

@@ -3,9 +3,9 @@
  * private, so shapes are made only by CreateLine, CreateFromQuad and CreateStroked. Each factory
  * sets the points, builds a SegmentBounds for each step when the path is axis-aligned, and then
  * runs ComputeBounds. IntersectsWith first requires the base-class check to pass. It then compares
- * segments using a tolerance when both shapes have them, and otherwise runs an exact orientation
- * test on every pair of point-to-point segments. CreateStroked drops redundant collinear points
- * and turns thin axis-aligned rectangles into a single thick line.
+ * segments using a tolerance when both shapes have them, and otherwise tests every pair of
+ * point-to-point segments for crossing or for a gap below the tolerance. CreateStroked drops
+ * redundant collinear points and turns thin axis-aligned rectangles into a single thick line.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,43 @@
                 && System.Math.Max(System.Math.Min(firstStart.u(), firstEnd.u()), System.Math.Min(secondStart.u(), secondEnd.u())) <= System.Math.Min(System.Math.Max(firstStart.u(), firstEnd.u()), System.Math.Max(secondStart.u(), secondEnd.u()));
         }
         return true;
+    }
+    /// <summary>
+    /// Shortest distance from a point to a segment. For example, (10,10) is 0.3 away from
+    /// (10.3,10)-(20,10), because the nearest place on the segment is its start.
+    /// </summary>
+    private static double DistanceToSegment(Mode point, Mode start, Mode end)
+    {
+        double dx = end.Z() - start.Z();
+        double dy = end.u() - start.u();
+        double lengthSquared = dx * dx + dy * dy;
+        // The position runs from 0 at the start to 1 at the end. It stays 0 for a segment of zero
+        // length, which is then treated as a single point.
+        double position = 0.0;
+        if (lengthSquared > 0.0)
+        {
+            position = ((point.Z() - start.Z()) * dx + (point.u() - start.u()) * dy) / lengthSquared;
+            position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+        }
+        double offsetX = point.Z() - (start.Z() + position * dx);
+        double offsetY = point.u() - (start.u() + position * dy);
+        return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+    /// <summary>
+    /// True when the segments cross or touch, or when the gap between them is less than tolerance.
+    /// With a tolerance of 0 only the exact orientation test counts.
+    /// </summary>
+    private static bool SegmentsWithinTolerance(Mode firstStart, Mode firstEnd, Mode secondStart, Mode secondEnd, double tolerance)
+    {
+        if (PolylineShape.SegmentsIntersect(firstStart, firstEnd, secondStart, secondEnd))
+        {
+            return true;
+        }
+        // Segments that do not meet are always closest at an endpoint of one of them.
+        return PolylineShape.DistanceToSegment(firstStart, secondStart, secondEnd) < tolerance
+            || PolylineShape.DistanceToSegment(firstEnd, secondStart, secondEnd) < tolerance
+            || PolylineShape.DistanceToSegment(secondStart, firstStart, firstEnd) < tolerance
+            || PolylineShape.DistanceToSegment(secondEnd, firstStart, firstEnd) < tolerance;
     }
     public bool IntersectsWith(PolylineShape other, double tolerance)
     {
@@ -270,13 +307,13 @@
         else
         {
             // When either shape lacks segments, every segment of this shape is tested against
-            // every segment of the other with no tolerance. The cost grows with the product of the
-            // two point counts.
+            // every segment of the other. A pair counts when it crosses, touches or comes closer
+            // than tolerance. The cost grows with the product of the two point counts.
             for (int j = 0; j < this.GetPoints()!.Length - 1; j++)
             {
                 for (int k = 0; k < other.GetPoints()!.Length - 1; k++)
                 {
-                    if (PolylineShape.SegmentsIntersect(this.GetPoints()![j], this.GetPoints()![j + 1], other.GetPoints()![k], other.GetPoints()![k + 1]))
+                    if (PolylineShape.SegmentsWithinTolerance(this.GetPoints()![j], this.GetPoints()![j + 1], other.GetPoints()![k], other.GetPoints()![k + 1], tolerance))
                     {
                         return true;
                     }
@@ -462,7 +499,8 @@
         shape.Z(order);
         PolylineShape result = shape;
         // Segments are built only for axis-aligned paths. Without them, IntersectsWith falls back
-        // to the exact orientation test.
+        // to testing each pair of point-to-point segments for crossing or for a gap below the
+        // tolerance.
         if (axisAligned)
         {
             result.BuildSegments();
